The place tests check only one saved state across a restart: the cup on the tray with the lamp lit. Nothing checks that an item lying on the ground is still there in a new run on the same data folder, that a lamp turned off after a restart stays off, or that juice made from the apple and the cup remains without its ingredients coming back. A save that loses any of these would go unnoticed, and players would find their place partly reset. Please cover these cases and keep every existing check.

The restart test today drops the cup at (11, -1.5), waits 30 frames, taps the lamp, goes Back, waits 60 frames, checks for the map view, then builds a new GameRun on the same dataFolder and opens place 1. It asserts two things: the cup sits under the tray's platform, and the lamp's light is showing. Both concern something added to the place, a new parent and a light switched on. Nothing in that test concerns a free position, a state switched back, or an item that no longer exists.

Those three are where a save could plausibly go wrong on its own. A parent link and a world position are different pieces of data, so a correct tray result says little about an item on the ground. A lit lamp being restored does not show that a later save replaces it. And an item consumed by a mix has to be remembered as absent, which is easy to miss if a place is rebuilt from its starting contents with the saved state laid over it. I don't know that the game does it that way, but the tests should tell the two apart.

For the ground case, the existing drop test already gives a settled outcome: the cup let go at (9.6, 1.5) is at y -2.6 and x 9.6 after 60 frames. Today the check stops there, in the same run. The new case makes the same drag, goes through Back and a new run, and expects -2.6 and 9.6 again, with the same precision of two decimals for y and one for x. If the place came back in its starting state, the cup would be on the table and the y assertion should fail. I keep this as its own test so that a failure in falling and a failure in saving carry different names.

For the lamp, I extend the existing restart test. A fresh case that taps twice and restarts would prove little, because a place that forgot everything would probably show an unlit lamp too. After the first restart the lamp is known to be lit from saved data, so tapping it there and restarting once more is meaningful: the second run must show no lamp1/Model/Light. Under the present lines the sequence ends at the lit lamp; under the new ones it goes on to the dark one. I let 20 frames pass before the tap so that the newly opened place has time to settle.

For juice, the present test checks, after 30 frames, that juice1 exists and that apple1 and cup1 are null, all in the run where the mix happened. The new test repeats that drag, restarts, and makes the same three lookups. A save that kept juice1 but also rebuilt the starting items would pass today and fail on apple1 or cup1 afterwards.

Three tests now need the same leave-and-return sequence, one of them twice, so I move it into a private helper that takes the old run and returns the new one. The assertion that Back leads to the map view goes with it, so the existing check is kept and now guards every restart. Writing the sequence out four times would be the alternative, but it would bury the one line that matters in each test. The helper always opens place 1, which is all these cases need, so I give it no place parameter.

The tests do lean on game behaviour that still has to be confirmed by running them, mainly that an item used up in a mix is recorded as gone when the place is saved. If one of them fails, I would treat it as a fault in saving and look there, not soften the assertion.

The opening comment of the file lists what is checked, so it should mention the wider restart cover. Nothing outside the tests changes, and the tray and lit-lamp assertions stand exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks place 1 the same way: its items on opening, falls to the ground, dropping onto a tray or
- * shelf, the lamp, and state kept through Back, a new run on the same data folder, and the storage
+ * shelf, the lamp, and state kept through Back, a new run on the same data folder (a fallen item,
+ * the lamp turned off and juice as well as the tray and the lit lamp), and the storage
  * box. Drags start on an item and end at a world point from the class comment, and Frames lets
  * falls and moves finish before each assert.
  */
@@ -35,6 +36,18 @@
             // ground at -2.6 after 60 frames with its x unchanged.
             game.Drag(new Vector2(7.5f, -0.8f), new Vector2(9.6f, 1.5f));
             game.Frames(60);
+            Assert.Equal(-2.6f, Item("cup1").transform.position.y, 2);
+            Assert.Equal(9.6f, Item("cup1").transform.position.x, 1);
+        }
+
+        [Fact]
+        public void ItemOnTheGroundStaysThereAfterARestart()
+        {
+            GameRun game = InPlace(1);
+            game.Drag(new Vector2(7.5f, -0.8f), new Vector2(9.6f, 1.5f));
+            game.Frames(60);
+            game = Reopen(game);
+            // The cup lies where it fell, not back on the table where it started.
             Assert.Equal(-2.6f, Item("cup1").transform.position.y, 2);
             Assert.Equal(9.6f, Item("cup1").transform.position.x, 1);
         }
@@ -86,17 +99,17 @@
             game.Drag(new Vector2(7.5f, -0.8f), new Vector2(11f, -1.5f));
             game.Frames(30);
             game.Tap("lamp1/Model");
-            // Back leaves for the map view, saving the place.
-            Host.Back();
-            game.Frames(60);
-            Assert.Contains("MapView/BtnBack ", game.Screen);
-
             // A new run on the same dataFolder finds the cup still on the tray and the lamp still
             // lit.
-            game = new GameRun(game.dataFolder);
-            game.OpenPlace(1);
+            game = Reopen(game);
             Assert.Contains("tray1/Model/Platform/cup1/Model ", game.Screen);
             Assert.Contains("lamp1/Model/Light ", game.Screen);
+
+            // The lamp turned off in that run is off in the next one.
+            game.Frames(20);
+            game.Tap("lamp1/Model");
+            game = Reopen(game);
+            Assert.DoesNotContain("lamp1/Model/Light ", game.Screen);
         }
 
         [Fact]
@@ -147,5 +160,29 @@
             Assert.Null(Singleton<Scene>.Instance.GetItemById("apple1"));
             Assert.Null(Singleton<Scene>.Instance.GetItemById("cup1"));
         }
+
+        [Fact]
+        public void JuiceStaysWithoutItsIngredientsAfterARestart()
+        {
+            GameRun game = InPlace(1);
+            game.Drag(new Vector2(8.6f, -0.85f), new Vector2(7.5f, -0.8f));
+            game.Frames(30);
+            game = Reopen(game);
+            Assert.NotNull(Singleton<Scene>.Instance.GetItemById("juice1"));
+            Assert.Null(Singleton<Scene>.Instance.GetItemById("apple1"));
+            Assert.Null(Singleton<Scene>.Instance.GetItemById("cup1"));
+        }
+
+        // Back leaves for the map view, saving the place; a new run on the same dataFolder then
+        // opens place 1 again.
+        private static GameRun Reopen(GameRun game)
+        {
+            Host.Back();
+            game.Frames(60);
+            Assert.Contains("MapView/BtnBack ", game.Screen);
+            GameRun next = new GameRun(game.dataFolder);
+            next.OpenPlace(1);
+            return next;
+        }
     }
 }
